Each stage of the element pipeline is pinned by one example. Parse is tried on a one-entry feed. The cache is tried on one key in one cache instance. The SGP4 check looks at a single moment. A parser that keeps only the first entry would pass, and so would a cache that mixed up keys or lost its saved bodies on restart, or a propagator that is right only at 360 minutes. The tests should cover several examples per stage: multi-entry feeds, more stack and designator cases, separate keys, a restart, and more reference times.

The tests today walk the pipeline from feed body to position. At each stop they use essentially one sample. Parse_reads_a_Celestrak_array_and_nothing_from_plain_text feeds a one-element array, so Assert.Single is all it can say about how many sets come back. A parser that read only the first object, or reversed the array, would pass. The wrap of the argument of latitude is only seen from the wrapping side, 300 plus 100 giving 40. The plain sum is never checked on its own, so it is not clear that the wrap applies only when the total passes 360.

I want a second Parse test with a two-object array. It uses Assert.Collection, which fixes both the count and the order in one place. The second object differs in every field I read: object id 2026-020AK, catalogue number 60002, element set 5, an epoch of 2026-03-02T18:00:00.500000, and an argument of pericentre of 10 with a mean anomaly of 20. Its expected argument of latitude is a plain 30, with no wrap. The half second in the epoch also shows that the fractional part of EPOCH is kept, which the first test cannot show because its fraction is zero. I also check the name of the second entry against OBJECT_NAME. That field is probably mapped to Name, since the Vanguard elements below set Name directly. The empty array "[]" should give an empty list, the same as the plain-text body does. That case separates "not JSON" from "JSON with nothing in it".

I keep every field of the first test in both objects. I cannot be sure Parse tolerates a missing field, and leaving one out would test something this change does not mean to test.

IsStack is checked with one and two sets. It is never checked with three, and never with the odd set somewhere other than last. If an implementation compared only neighbouring pairs or only the first two entries, it would still pass. I add three identical copies, which must be a stack. I add two copies followed by one a degree away, and one set a degree away sitting between two copies. Both of those must not be a stack. The Set helper fixes the argument of perigee at 90 and varies only mean anomaly and hour, so these cases stay as narrow as the existing ones.

The Designator theory has one id that matches and one that does not. I add 1958-002B, which should give 1958-002. It has a single suffix letter and a launch year from the last century. That guards against a pattern that quietly expects two suffix letters or a 20xx year. I also add the empty string, expected to give null, since an id with no year and launch number at all is the plainest case of "no pattern".

The cache is where one sample hides the most. The Feed helper always reads the key starlink-g17-35 through a fresh temporary folder and a single ElementCache. So nothing shows that two keys get separate entries, or that a body saved by one cache instance is still there for the next. The second point is the reason for a file-backed store: after a restart, a failed download should still fall back to what was saved. Both need small changes to Feed.

For the restart case, Feed needs to accept a folder and expose the one it uses. The constructor is an expression body today that builds the temporary folder inline. I turn it into a block that stores the folder in a new readonly Folder field before building the cache. Called with no argument, it still creates its own fresh temporary subfolder, so every existing test gets exactly what it gets now. Read gains a key parameter after force, with the old fixed key as its default. Existing calls, Read() and Read(force: true), still compile and still hit the same entry. I update the comments on both, because "a fixed key" and "its own fresh temporary folder" would otherwise become half-true.

I considered a test helper that builds a second ElementCache by hand over the first one's folder. That would duplicate the clock and fetcher wiring the Feed helper exists to hide. Making the folder optional keeps the wiring in one place.

The keys test reads the default key, then a second key "starlink-g6-1" with a different answer. The second key has nothing saved, so it must download even though the first key is fresh, and Asked reaches 2. Reading both keys again, with no change to Now, must return "new" and "other" respectively with Asked still 2. This shows that each key keeps its own body and its own freshness. As a concrete case: under a cache that stored one body for everything, the second read would return ("new", false) with Asked at 1, and the test catches that.

The restart test makes one Feed, reads once so "new" is saved, then makes a second Feed over the first one's Folder. The second Feed has the same Now and answers 503. I force the read on purpose. I do not want the test to depend on whether the saved time of a body is taken from the injected clock or from the file system. Forcing skips freshness entirely, as the existing test already relies on, so the outcome rests only on the failure path. A 503 with a saved body gives ("new", true), the same rule the existing failure test shows within one instance. The second feed's Asked must be 1, proving it really tried the download rather than answering from memory.

I leave the two-hour boundary alone. The existing test checks 119 minutes, and 121 minutes after a save. Whether exactly 120 counts as fresh depends on whether the comparison in ElementCache is strict. I would be guessing, and a test should not guess.

The propagator check compares the first case of the SGP4 verification set, satellite 00005, at 360 minutes only. A propagator with a correct epoch but a wrong rate, or one that handles the zero-minute case specially, could still match at one instant. The same verification case lists 7022.46529266, -1400.08296755, 0.03995155 km at 0 minutes and -7134.59340119, 6531.68641334, 3260.27186483 km at 720 minutes. I turn the Fact into a Theory over minutes and the three coordinates, and pass 360 with its existing values. The elements are built exactly as before, and the sample is taken at elements.EpochUtc.AddMinutes(minutes). The one-kilometre tolerance stays. At 0 minutes the WGS-72 to WGS-84 difference is essentially nil. At 720 minutes it should still be well under a kilometre for an orbit this size, but that is the point a later failure would flag first. I reword the leading comment so it no longer claims a single 360-minute sample, and keep the method name so the check stays recognisable.

No existing assertion is loosened or dropped. The 360-minute values, the tolerance, and every existing cache expectation remain, and the Feed defaults keep the old tests on the same paths they use today.

@@ -49,6 +49,36 @@
     }
 
     [Fact]
+    public void Parse_keeps_every_set_of_a_feed_in_its_order()
+    {
+        var sets = ElementSets.Parse("""
+            [{"OBJECT_NAME":"STARLINK-1","OBJECT_ID":"2026-020AJ","EPOCH":"2026-03-01T06:30:00.000000",
+              "MEAN_MOTION":15.5,"ECCENTRICITY":0.0002,"INCLINATION":53.1,"RA_OF_ASC_NODE":10.5,
+              "ARG_OF_PERICENTER":300,"MEAN_ANOMALY":100,"NORAD_CAT_ID":60001,"ELEMENT_SET_NO":999,
+              "BSTAR":0.0004,"MEAN_MOTION_DOT":0.0001,"MEAN_MOTION_DDOT":0},
+             {"OBJECT_NAME":"STARLINK-2","OBJECT_ID":"2026-020AK","EPOCH":"2026-03-02T18:00:00.500000",
+              "MEAN_MOTION":15.6,"ECCENTRICITY":0.0001,"INCLINATION":43,"RA_OF_ASC_NODE":200,
+              "ARG_OF_PERICENTER":10,"MEAN_ANOMALY":20,"NORAD_CAT_ID":60002,"ELEMENT_SET_NO":5,
+              "BSTAR":0.0003,"MEAN_MOTION_DOT":0.0002,"MEAN_MOTION_DDOT":0}]
+            """);
+
+        // Both entries come back, first one first, so no set of a feed is lost or reordered.
+        Assert.Collection(sets,
+            first => Assert.Equal(("2026-020AJ", 60001L, 999), (first.ObjectId, first.CatalogId, first.ElementSetNumber)),
+            second =>
+            {
+                Assert.Equal("STARLINK-2", second.Name);
+                Assert.Equal(("2026-020AK", 60002L, 5), (second.ObjectId, second.CatalogId, second.ElementSetNumber));
+                // The fractional seconds of the EPOCH are kept.
+                Assert.Equal(new DateTime(2026, 3, 2, 18, 0, 0, 500, DateTimeKind.Utc), second.EpochUtc);
+                // 10° plus 20° stays below 360°, so no wrap applies.
+                Assert.Equal(30, second.ArgumentOfLatitudeDeg, 9);
+            });
+        // An array with nothing in it is a feed with no sets, not a failure.
+        Assert.Empty(ElementSets.Parse("[]"));
+    }
+
+    [Fact]
     public void A_stack_is_one_set_or_copies_at_one_place_and_epoch()
     {
         Assert.True(ElementSets.IsStack([Set(0)]));
@@ -57,6 +87,11 @@
         Assert.False(ElementSets.IsStack([Set(5), Set(6)]));
         // The same place one hour apart is not a stack either.
         Assert.False(ElementSets.IsStack([Set(5), Set(5, hour: 1)]));
+        // Any number of copies is still a stack.
+        Assert.True(ElementSets.IsStack([Set(5), Set(5), Set(5)]));
+        // One stray set spoils the stack wherever it sits.
+        Assert.False(ElementSets.IsStack([Set(5), Set(5), Set(6)]));
+        Assert.False(ElementSets.IsStack([Set(5), Set(6), Set(5)]));
     }
 
     /// <summary>
@@ -64,7 +99,9 @@
     /// </summary>
     [Theory]
     [InlineData("2026-020AJ", "2026-020")]
+    [InlineData("1958-002B", "1958-002")]
     [InlineData("TBA - TO BE ASSIGNED", null)]
+    [InlineData("", null)]
     public void Designator_is_the_launch_part_of_the_id(string objectId, string? expected) =>
         Assert.Equal(expected, ElementSets.Designator(objectId));
 
@@ -78,22 +115,28 @@
         /// </summary>
         public int Asked;
         public readonly ElementCache Cache;
+        /// <summary>The folder the cache saves bodies in, so a second Feed can reopen it.</summary>
+        public readonly string Folder;
 
         /// <summary>
-        /// Each Feed gets its own fresh temporary folder, so no saved body leaks between tests; the
-        /// fetcher ignores its arguments and returns Answer.
+        /// Without a folder each Feed gets its own fresh temporary folder, so no saved body leaks
+        /// between tests; given one, it reopens that folder as after a restart. The fetcher ignores
+        /// its arguments and returns Answer.
         /// </summary>
-        public Feed() => Cache = new ElementCache(
-            new FileElementStore(Path.Combine(Directory.CreateTempSubdirectory().FullName, "orbits")),
-            () => Now,
-            (_, _) => { Asked++; return Task.FromResult(Answer); });
+        public Feed(string? folder = null)
+        {
+            Folder = folder ?? Path.Combine(Directory.CreateTempSubdirectory().FullName, "orbits");
+            Cache = new ElementCache(
+                new FileElementStore(Folder),
+                () => Now,
+                (_, _) => { Asked++; return Task.FromResult(Answer); });
+        }
 
         /// <summary>
-        /// Blocks on Result with a fixed key and url, so every read in a test hits the same cache
-        /// entry.
+        /// Blocks on Result with a fixed url; reads without a key all hit the same cache entry.
         /// </summary>
-        public CacheRead Read(bool force = false) =>
-            Cache.ReadAsync("starlink-g17-35", "url", CancellationToken.None, force).Result;
+        public CacheRead Read(bool force = false, string key = "starlink-g17-35") =>
+            Cache.ReadAsync(key, "url", CancellationToken.None, force).Result;
     }
 
     [Fact]
@@ -119,6 +162,36 @@
         // so a plain read downloads again.
         feed.Now = feed.Now.AddMinutes(121);
         Assert.Equal(new CacheRead("newest", false), feed.Read());
+    }
+
+    [Fact]
+    public void Each_key_is_cached_on_its_own()
+    {
+        var feed = new Feed();
+        Assert.Equal(new CacheRead("new", false), feed.Read());
+
+        feed.Answer = new(200, "other");
+        // The second key has nothing saved, so it downloads although the first key is fresh.
+        Assert.Equal(new CacheRead("other", false), feed.Read(key: "starlink-g6-1"));
+        Assert.Equal(2, feed.Asked);
+
+        // Both keys now answer from the cache, each with its own body.
+        Assert.Equal(new CacheRead("new", false), feed.Read());
+        Assert.Equal(new CacheRead("other", false), feed.Read(key: "starlink-g6-1"));
+        Assert.Equal(2, feed.Asked);
+    }
+
+    [Fact]
+    public void A_saved_body_outlives_the_cache_that_saved_it()
+    {
+        var first = new Feed();
+        first.Read();
+
+        // A new cache over the same folder, as after a restart, whose feed now fails. Forcing
+        // makes it try the download, so only the failure path decides the answer.
+        var second = new Feed(first.Folder) { Now = first.Now, Answer = new(503, "busy") };
+        Assert.Equal(new CacheRead("new", true), second.Read(force: true));
+        Assert.Equal(1, second.Asked);
     }
 
     [Fact]
@@ -147,12 +220,15 @@
         silent.Stop();
     }
 
-    [Fact]
-    public void Propagator_matches_the_published_SGP4_reference()
-    {
-        // Satellite 00005 (1958-002B), the first case of SGP4's published verification set,
-        // 360 minutes after its epoch of 2000 day 179.78495062. The reference was computed with
-        // WGS-72, so WGS-84 moves it by well under a kilometre.
+    [Theory]
+    [InlineData(0, 7022.46529266, -1400.08296755, 0.03995155)]
+    [InlineData(360, -7154.03120202, -3783.17682504, -3536.19412294)]
+    [InlineData(720, -7134.59340119, 6531.68641334, 3260.27186483)]
+    public void Propagator_matches_the_published_SGP4_reference(double minutes, double x, double y, double z)
+    {
+        // Satellite 00005 (1958-002B), the first case of SGP4's published verification set, at
+        // its epoch of 2000 day 179.78495062 and 360 and 720 minutes after it. The reference was
+        // computed with WGS-72, so WGS-84 moves it by well under a kilometre.
         var elements = new OrbitalElements
         {
             Name = "VANGUARD 1", ObjectId = "1958-002B", CatalogId = 5, ElementSetNumber = 475,
@@ -163,11 +239,11 @@
 
         // The observer at 0, 0, 0 does not matter here, because only the X, Y and Z positions in
         // kilometres are checked.
-        var sample = Propagator.At(elements, new Observer(0, 0, 0), elements.EpochUtc.AddMinutes(360));
-
-        // A one-kilometre tolerance absorbs the WGS-72 to WGS-84 difference.
-        Assert.Equal(-7154.03120202, sample.Xkm, 1.0);
-        Assert.Equal(-3783.17682504, sample.Ykm, 1.0);
-        Assert.Equal(-3536.19412294, sample.Zkm, 1.0);
+        var sample = Propagator.At(elements, new Observer(0, 0, 0), elements.EpochUtc.AddMinutes(minutes));
+
+        // A one-kilometre tolerance absorbs the WGS-72 to WGS-84 difference at every sample time.
+        Assert.Equal(x, sample.Xkm, 1.0);
+        Assert.Equal(y, sample.Ykm, 1.0);
+        Assert.Equal(z, sample.Zkm, 1.0);
     }
 }
